The shader cache dialog can be closed mid-build without actually stopping the build. Alt+F4, the owner closing, or a system close all end the modal. The caller is told the build was cancelled, but the worker keeps running with an untouched token. Pressing Play again can then start a second build alongside the first.

Any close attempt during the build should behave like pressing Cancel: ask the build to stop and keep the dialog open until it does. A system shutdown is the one exception. Once a stop has been requested, later progress messages should not replace "Stopping...".

Today the dialog has one way to stop the build: the Cancel button. Its click handler disables the button, shows "Stopping..." and cancels `cts`. The dialog then stays up until `PrepareCache` notices the token. After that, the `OnShown` continuation records an `Outcome` and calls `Close()`. The comments rely on the idea that the dialog only closes from that continuation. Nothing enforces it, though. `ControlBox = false` hides the caption buttons, but it does not stop a form from receiving a close. Alt+F4, the owner going away, and the system closing windows all still reach the form. There is no `FormClosing` handling, so such a close goes straight through.

Here is what happens when that close comes mid-build. `ShowDialog` returns, and `Run` reads `outcome`. That is still the initial `new(true, null)`, so the caller sees a cancel. The `using` then disposes the dialog. But `cts.Cancel()` was never called, so the `Task.Run` worker keeps building. Later its result is assigned to the `outcome` of a disposed dialog that nobody reads.

On the caller's side, the Play code loops only while `Error` is non-null. A cancelled outcome with a null error ends that loop, so the user is back at the tab. If they press Play again, `ShaderCache.Current` is probably still false, and `Run` starts a second build while the first is still writing. The cancel was a lie in both directions. The user thinks nothing is running, and the build never heard it should stop.

Take a close at roughly halfway through. At present, the dialog vanishes, `Run` returns `Outcome(true, null)`, and the worker continues to the end. With the fix, the close is refused and the token is cancelled. The progress line reads "Stopping..." and the button is disabled. When `PrepareCache` throws `OperationCanceledException`, the outcome becomes `(true, null)`, the continuation's `Close()` goes through, and `Run` returns `(true, null)`. The return value is the same as before, but now it is true.

The fix is to treat every close that arrives while the worker runs exactly like the button. I pull the body of the click handler into one method that both paths call. That method returns early if the token is already cancelled, so a second Alt+F4 or a click after a close attempt does nothing new. The button has to become a field, so that method can disable it. Its initializer keeps the same text and size as the local had.

A `FormClosing` handler calls that method and sets `e.Cancel` while a `building` flag is set. The continuation clears `building` just before its own `Close()`, so the final close passes through the same handler untouched. I set the flag at the start of `OnShown`, before the `Task.Run`. A close that arrives before the dialog is shown still closes normally and reads as cancelled through the initial `outcome`. That matches what the existing field comment promises, so that comment stays true.

I considered the simpler option of just cancelling the token and letting the close proceed. That keeps the worker alive past the dialog's lifetime, with nobody awaiting it. It still lets a second Play start a build before the first has noticed the token. Holding the dialog open until the worker stops is what makes the returned `Outcome` describe a build that has actually ended. It is also what the Cancel button already does, so both paths behave identically.

The one case where waiting is wrong is when Windows is shutting down or Task Manager is closing the app. Refusing those closes would block the shutdown on a cache build. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, I still request the cancel but let the close through. The process is going away in those cases, so an unawaited worker matters less.

There is a smaller flaw in the same cancel path. The `Progress<string>` callback overwrites `line.Text` with any later message. After a cancel, a build that is slow to check the token can replace "Stopping..." with ordinary progress text. That makes the dialog look as if the request was ignored. The callback now drops messages once `cts.IsCancellationRequested` is true. Other messages are still cut at 120 characters, so a 150-character message still shows its first 120. I update the comment above it, and the comment on `Close()`, to say why `building` is cleared first. I also add a sentence to the header comment about closes during the build.

The things a test should pin down follow from the above. A close with `UserClosing` while building is refused and cancels the token once, and a second close request does not cancel again. A close with `WindowsShutDown` cancels the token and is allowed. The continuation's own close is never refused. A progress report made after cancellation leaves "Stopping..." on screen. `Run`'s contract for callers does not change: `(false, null)` when current, `(true, null)` when cancelled, and `(false, result)` otherwise.

@@ -2,7 +2,8 @@
  * Runs the shader cache build behind a modal dialog with a working Cancel. Run returns at once
  * when ShaderCache.Current is true; otherwise the dialog's Shown handler runs
  * NativeRenderer.PrepareCache on a worker thread, shows its progress messages, stores an Outcome
- * and closes the dialog, and Run returns that Outcome.
+ * and closes the dialog, and Run returns that Outcome. A close from anywhere else while the build
+ * runs is treated as Cancel, so the dialog never ends ahead of its worker.
  */
 namespace SVR07Launcher.Tabs;
 
@@ -22,6 +23,14 @@
 
     readonly Label line = new DimLabel { AutoSize = false, Width = Theme.S(440), Height = Theme.S(36), ForeColor = Theme.Muted, Text = "Starting..." };
     readonly CancellationTokenSource cts = new();
+    readonly FlatButton cancel = new FlatButton
+    {
+        Text = "Cancel", Width = Theme.S(96), Height = Theme.S(34),
+    };
+    /// <summary>
+    /// True while the worker runs; a close that arrives then is turned into a cancel request.
+    /// </summary>
+    bool building;
     /// <summary>
     /// Starts as cancelled, so a dialog that closes before the build records anything reads as
     /// cancelled.
@@ -54,16 +63,13 @@
         });
         col.Controls.Add(new AccentBar { Style = ProgressBarStyle.Marquee, Width = Theme.S(440), Height = Theme.S(14), MarqueeAnimationSpeed = 30 });
         col.Controls.Add(line);
-        var cancel = new FlatButton
-        {
-            Text = "Cancel", Width = Theme.S(96), Height = Theme.S(34),
-        };
-        // The button is disabled so Cancel fires once; the dialog stays open until the build
-        // notices the token and OnShown closes it.
-        cancel.Click += (_, _) => { cancel.Enabled = false; line.Text = "Stopping..."; cts.Cancel(); };
+        // Cancel asks the build to stop; the dialog stays open until the build notices the token
+        // and OnShown closes it.
+        cancel.Click += (_, _) => RequestCancel();
         col.Controls.Add(cancel);
         Controls.Add(col);
         Shown += OnShown;
+        FormClosing += OnClosing;
     }
 
     public static Outcome Run()
@@ -74,11 +80,38 @@
         return dlg.outcome;
     }
 
+    /// <summary>
+    /// Shared by the Cancel button and any other close during the build. The button is disabled
+    /// so the request is made once.
+    /// </summary>
+    void RequestCancel()
+    {
+        if (cts.IsCancellationRequested) return;
+        cancel.Enabled = false;
+        line.Text = "Stopping...";
+        cts.Cancel();
+    }
+
+    void OnClosing(object? _, FormClosingEventArgs e)
+    {
+        if (!building) return;
+        RequestCancel();
+        // A shutdown or Task Manager close cannot wait for the build; any other close keeps the
+        // dialog open until the worker stops and OnShown closes it.
+        if (e.CloseReason is not (CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing))
+            e.Cancel = true;
+    }
+
     async void OnShown(object? _, EventArgs e)
     {
         // Created on the UI thread, so updates run there; messages longer than 120 characters are
-        // cut to 120.
-        var progress = new Progress<string>(s => line.Text = s.Length > 120 ? s[..120] : s);
+        // cut to 120, and once a stop is requested they no longer replace "Stopping...".
+        var progress = new Progress<string>(s =>
+        {
+            if (cts.IsCancellationRequested) return;
+            line.Text = s.Length > 120 ? s[..120] : s;
+        });
+        building = true;
         try
         {
             // The build runs off the UI thread, keeping the marquee moving and Cancel clickable.
@@ -87,7 +120,9 @@
         }
         catch (OperationCanceledException) { outcome = new(true, null); }
         catch (Exception ex) { outcome = new(false, new ShaderCache.Result(false, ex.Message, false)); }
-        // Closing here ends ShowDialog in Run, which then reads outcome.
+        // Cleared first so OnClosing lets this close through; closing here ends ShowDialog in
+        // Run, which then reads outcome.
+        building = false;
         Close();
     }
 }
